Status columns for delete and save results misbehave in two situations. When the sheet is filtered, failed deletes are written next to their rows, but no error alert ever appears, because failures are not counted. When the sheet is not filtered, the delete status column is sized by the selection rather than by the number of results, so spare rows fill with #N/A and extra results are dropped. An empty result set can also write error values around the header row. Status output should match the results exactly, and the alert should appear whenever something failed.

There are two PopulateErrors overloads here: one for delete results and one for insert, update or upsert results. Both find the first free column to the right of the data at the start row, skip one more column to leave a gap, and write a bold header there. They then fill the status cells, row by row when the sheet is filtered or with a single array assignment when it is not. At the end, both show an alert through Logger.ShowError if errCount is above zero.

In the delete overload's filtered branch, errCount is never raised. A failed result gets a red message written into objErrorRegion and res_i moves on, but the counter stays at zero. So "The alert appears only when at least one failure was counted" is true in a misleading way: in filtered mode nothing is ever counted and the alert never shows. The save overload's filtered branch does count (if (!successes[res_i]) errCount++). The fix is to raise errCount in the failure arm of the delete loop, next to the message write. That is where the unfiltered branch already counts it.

The unfiltered delete branch builds statusArray with res.Length rows. However, it sizes the target range as GetActiveRange().Row through GetActiveRange().Row + GetActiveRange().Rows.Count - 1. When an array is assigned to a larger range, Excel fills the extra cells with #N/A. When it is assigned to a smaller range, the surplus is cut off. Any difference between the selection height and the result count therefore shows up directly in the sheet. The save overload already sizes its range with successes.Count - 1, which is the right idea. I bring the delete branch in line by using res.Length - 1. This also matches how ClearIndexList is filled in that branch, from the start row plus the result's position.

Both array writes also need to handle an empty result list. With a count of zero, the save overload's range runs from the active row to the row above it. Excel normalises that into a two-row block that probably includes the header row just written, and assigning a zero-length array there either fails or writes error values over those headers. I wrap each array write in a check that there is at least one result. With nothing to report, the header is still written and no cells below are touched. I keep the sheet variable outside the check so the rest of the block reads the same.

I considered taking the alternative the code itself hints at: resizing statusArray to the selection height and padding it with empty strings. That would hide the mismatch instead of fixing it. If the selection were shorter than the results, results would still be silently cut off. Sizing the range by the results keeps one rule in both overloads: results map to rows in order, starting at the active row.

Nothing else changes for callers. The headers, colours, messages, alert text and ClearIndexList contents stay the same. The filtered branches still skip hidden rows and stop writing once results run out. Callers that hand back exactly one result per selected row, probably the usual case for the delete path, see the same output as before.

For example, take a filtered sheet with three visible rows where the second delete fails. Today the second row gets the red message, errCount stays 0, and no alert appears. With the fix, errCount is 1 and the alert reads "1 Error(s)". Now take an unfiltered five-row selection with three delete results. Today rows four and five of the status column show #N/A. With the fix, only the first three cells are written and the rest stay blank. An empty upsert result list today reaches set_Value with a range spanning the header row. With the fix, no value write happens below the headers.

A test should pin down the filtered delete case with one failure and check that the alert fires. It should also check an unfiltered selection that is taller than the result array, making sure the trailing cells stay empty, and the zero-result case for both overloads, making sure the header row stays intact. The comment above the alert also needs a small touch so it states that failures are now counted in both branches.

@@ -73,6 +73,8 @@
                         objErrorRegion.Font.ColorIndex = 3;
                         // Only the first error message of a failed result is written.
                         objErrorRegion.set_Value(Type.Missing, res[res_i].errors[0].message);
+                        // Failures are counted here too, so the alert also appears on filtered sheets.
+                        errCount++;
                     }
                     res_i++;
                 }
@@ -99,11 +101,16 @@
                     }
                 }
                 Microsoft.Office.Interop.Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet;
-                Microsoft.Office.Interop.Excel.Range rg1 = sheet.Range[sheet.Cells[ThisAddIn.GetActiveRange().Row, error_col], sheet.Cells[ThisAddIn.GetActiveRange().Row + ThisAddIn.GetActiveRange().Rows.Count - 1, error_col]];
-                // Writes the whole column in one call instead of once per cell.
-                rg1.set_Value(Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault, statusArray);
-            }
-            // The alert appears only when at least one failure was counted.
+                // The target range has exactly one row per result. Sizing it by the selection
+                // would fill rows without a result with #N/A, or drop results past its end.
+                if (res.Length > 0)
+                {
+                    Microsoft.Office.Interop.Excel.Range rg1 = sheet.Range[sheet.Cells[ThisAddIn.GetActiveRange().Row, error_col], sheet.Cells[ThisAddIn.GetActiveRange().Row + res.Length - 1, error_col]];
+                    // Writes the whole column in one call instead of once per cell.
+                    rg1.set_Value(Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault, statusArray);
+                }
+            }
+            // The alert appears only when at least one failure was counted, in either branch.
             if (errCount > 0)
                 Logger.ShowError("<center><b>" + errCount + "</b> Error(s).\n Please see Status column.</center>", "");
 
@@ -189,9 +196,14 @@
                     if (!successes[res_pointer]) errCount++;
                 }
                 Microsoft.Office.Interop.Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet;
-                Microsoft.Office.Interop.Excel.Range rg1 = sheet.Range[sheet.Cells[ThisAddIn.GetActiveRange().Row, id_col], sheet.Cells[ThisAddIn.GetActiveRange().Row + successes.Count - 1, error_col]];
-                // Writes both columns in one call instead of once per cell.
-                rg1.set_Value(Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault, statusArray);
+                // With no results the range would reach back into the header row, so nothing is
+                // written below the headers.
+                if (successes.Count > 0)
+                {
+                    Microsoft.Office.Interop.Excel.Range rg1 = sheet.Range[sheet.Cells[ThisAddIn.GetActiveRange().Row, id_col], sheet.Cells[ThisAddIn.GetActiveRange().Row + successes.Count - 1, error_col]];
+                    // Writes both columns in one call instead of once per cell.
+                    rg1.set_Value(Microsoft.Office.Interop.Excel.XlRangeValueDataType.xlRangeValueDefault, statusArray);
+                }
             }
             if (errCount > 0)
                 Logger.ShowError("<center><b>" + errCount + "</b> Error(s).\n Please see Status column.</center>", "");
